When an actor's fantasy effect is taken away and the same effect is started again before the first one has finished being created, the late object from the first start is treated as the current one. The actor can end up with two copies, one of them stray. Only the object belonging to the latest start should stay; any late arrival from an earlier start should be stopped.

Effects are created with a delay: `SetFX` takes a callback, and `FXCreated` decides on arrival whether the object is still wanted. It decides from the entity state, the effect name and, as the comment in `RemoveFantasy` says, a non-positive id. That comment promises that a pending callback always sees a name mismatch or a non-positive id after a removal. This holds only until the next start. Once `fxVO` again carries the same `effectName` and the id is positive, nothing tells the old callback from the new one.

Take an effect named "fx_a" with id 3. It is started, removed while its object is still pending, then started again. The first callback arrives with "fx_a", the current `fxVO.effectName` is also "fx_a", the id is 3, so the object is kept. The second callback passes the same checks, and two objects remain. With a request number, if the first start takes 5, the removal moves the counter to 6 and the restart takes at least 7. The first callback comes back with 5, differs from the current number and is stopped; the second matches and stays. Two different ids that share one effect name fail and are cured the same way.

I prefer numbering the starts over remembering the created `GameObject` and rejecting a second one. Keeping the first arrival would keep exactly the stale object, and effect objects are probably pooled, so a stored reference may later belong to something else. Skipping the restart when the id is unchanged would not help either, because the effect can be removed in between. A number captured when `SetFX` is called says directly which start an object belongs to.

The counter moves in two places. `RemoveFantasy` advances it so that a pending callback is outdated at once, even if it reports an empty name, which the name check lets through. The start advances it too, because an effect can probably be started again for a newly created entity without a removal first. The number is taken before `SetFX` runs, so a callback fired immediately still matches. The public `FXCreated` with two parameters stays and uses the current number, so anyone calling it directly gets the same decision as today. The actor's own calls to this class need no change.

A test should hold back the callbacks, start, remove and restart the same effect, then deliver both in order and in reverse: only the second object may survive. It should also cover a plain single start, whose object must stay. One thing still has to be checked in `ActorStateControl`: that it creates a separate object per `SetFX` call, since stopping a stale object that is shared with the new start would stop the current effect as well.

@@ -17,6 +17,9 @@
         BindArtEffectVO fxVO;
 
         int fantasyID;
+
+        // Number of the latest effect request. It moves on with every start and every removal.
+        int fxRequest;
 
         public FantasyOnActor(Actor actor)
         {
@@ -60,9 +63,10 @@
                     _control.StopFX(fxVO);
                 }
             }
-            // fxVO is replaced by an empty value object and the id is set to -1. A pending
-            // FXCreated callback then sees a name mismatch or a non-positive id and stops its
-            // effect.
+            // fxVO is replaced by an empty value object and the id is set to -1. The request
+            // number moves on as well, so a pending FXCreated callback is outdated and stops its
+            // effect, even if an effect with the same name is started before it arrives.
+            fxRequest++;
             fxVO = new BindArtEffectVO();
             fantasyID = -1;
         }
@@ -81,17 +85,30 @@
                 if (_control != null)
                 {
                     fxVO = _fxVO;
-                    _control.SetFX(fxVO, FXCreated);
+                    // The callback carries the number of its own request, so that a late one can
+                    // be told from the current one.
+                    int _request = ++fxRequest;
+                    _control.SetFX(fxVO, (fxName, g) => FXCreated(_request, fxName, g));
                 }
             }
         }
 
         public void FXCreated(string fxName, GameObject g)
         {
+            FXCreated(fxRequest, fxName, g);
+        }
+
+        void FXCreated(int request, string fxName, GameObject g)
+        {
             bool _needStopFx = false;
 
             if (actor != null && !actor.IsEntityCreated)
             {
+                _needStopFx = true;
+            }
+            else if (request != fxRequest)
+            {
+                // Created for an earlier start, the name alone may still match.
                 _needStopFx = true;
             }
             else if (!string.IsNullOrEmpty(fxName) && !string.Equals(fxName, fxVO.effectName))
